The shortcut interface offers no way to read or choose a shortcut's icon, so shortcuts the program creates always get the default one. Make the icon location readable and settable, and have every call reach its member by DispId, so the new property cannot disturb existing ones.

The interface carries `ComImport` and a `Guid`, and a `DispId` on its members, but nothing for the icon. The program casts the result of `CreateShortcut` to `IWshShortcut` and calls `Save` on it, and with this type in hand it cannot say which icon the link should show. The COM object has an icon property under DispId 1003, a string holding a file path, a comma and an icon index, so the natural addition is an `IconLocation` string with a getter and a setter, both marshalled as BSTR.

There is a catch in how the interface is bound. No `InterfaceType` is given, and the runtime then treats an imported interface as dual and calls its members by vtable slot, that is, by the order of declaration. The `DispId` values do not steer such calls. Putting a property ahead of `TargetPath` would push that member and everything after it two slots further along. The partial set of members probably does not match the real slot order even today, which makes relying on position worse still. Declaring `InterfaceIsIDispatch` makes each call go through `Invoke` with its own `DispId`, so position stops mattering.

The alternative is to declare every member of the COM interface in its exact order and keep slot calls. That brings in several members nobody needs here, and one misplaced declaration silently calls the wrong function. Appending the property at the end would leave earlier slots alone but would still give the new one a slot unrelated to 1003. Dispatch calls are slower, which is irrelevant for creating a shortcut. The cast still asks for the same Guid, so callers compile and cast as they do now.

Today `shortcut.IconLocation = "app.exe,0"` does not compile; with the property it sends that string to member 1003. Reading `TargetPath` today goes to whatever sits at its declared position, and afterwards it asks for member 1005. The string is passed through untouched, so a malformed index is left for the COM object to judge. A test on Windows should set `IconLocation` and `TargetPath` on a temporary shortcut, save it, open it again and compare both, which pins the new property and the binding together.

@@ -13,10 +13,12 @@
     /// <summary>
     /// ComImport with this Guid binds the interface to the existing COM interface, and
     /// TypeIdentifier makes it type-equivalent to other declarations that carry the same Guid.
-    /// DefaultMember names FullName as the default property.
+    /// DefaultMember names FullName as the default property. InterfaceIsIDispatch makes every call
+    /// go through its DispId, so the order and completeness of the members do not matter.
     /// </summary>
     [ComImport]
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("FullName")]
     [TypeIdentifier]
     public interface IWshShortcut
@@ -56,6 +58,23 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1001)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// IconLocation is the icon file's path, a comma and the icon index, as in "app.exe,0".
+        /// </summary>
+        [DispId(1003)]
+        string IconLocation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1003)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1003)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
